The piano control only responds to the mouse. Nobody can pick a tonic, step through a scale or toggle keys in the finder from the keyboard, and arrow keys pressed on it just move focus elsewhere. Keyboard users, and anyone who wants to step through notes quickly, need to do all of this from the keyboard too.

In every mode, the keyboard should do what a click does. Each press should raise the same change notifications as a click, and releasing the key should raise the same as a mouse release. There should also be a visible cue showing which key the keyboard is on. Clicking the control should give it focus.

Today the only way into this control is through the picture box's mouse handlers. `pictureBox1_MouseDown` and `pictureBox1_MouseMove` both go through `MouseDownCore`, which reads the point according to `DisplayMode`. It updates `keys[]` and `PlayKey`, repaints and raises `KeyChanged` with `Value` true. `pictureBox1_MouseUp` clears `PlayKey` and the finder drag state and raises `Value` false. Nothing handles key presses. The picture box cannot hold focus, and clicking it never focuses the control, so keystrokes never reach it. The header comment says as much: the control turns mouse input into key selections.

What I want is a keyboard path that ends in the same state and the same events as a click, so the tools that listen to `KeyChanged` need no change. The callers cast the args to `KeyChangedEventArgs` and read `Key` and `Value`. A keyboard press should therefore raise `Value` true with the key that became `PlayKey`. Releasing that physical key should raise `Value` false, mirroring the mouse-up path.

`PlayKey` cannot serve as the keyboard's position, because every release sets it back to -1. After one arrow press and release there would be nothing to step from. I therefore keep a separate `cursorKey`, the key the keyboard works from. It is -1 until something is chosen, `Init` resets it alongside the arrays, and `MouseDownCore` moves it whenever a click lands on a real key. Keyboard navigation then carries on from the last key clicked or played. I also record which key code raised the pending `Value` true, so that only its release raises `Value` false. Auto-repeat of a held arrow sends more key-downs but only one key-up, so that pairing holds. A second key pressed while the first is held takes over the pending press, and the first key's release is ignored.

Arrow keys normally go to dialog navigation before a control sees them, so `IsInputKey` has to claim Left, Right, Up and Down. I mask with `KeyCode` so that shifted arrows count as well. Escape is claimed only in Finder mode, since only that mode gives it a meaning. In the other modes a form's cancel button keeps working. I leave Enter alone entirely, because a form's accept button would take it first. Space is the one toggle or replay key. One wrinkle: inside this class `Keys` is the public `bool[]` property, so the enum cannot be written by that name. I add a `WinKeys` alias for `System.Windows.Forms.Keys` at the top of the file rather than spelling out the full name every time.

The moves follow the meaning of each mode. Left and Right step one key. Up and Down step an octave: 12 keys in Tonic and Finder, and `KeyNumbers` enabled keys in Scale mode, which is what `KeyNumbers` already means there. Home and End jump to the first and last key, which in Scale mode means the first and last enabled key. Stepping past either end returns -1 and does nothing. A held arrow at the edge then stops quietly, instead of replaying the end key or wrapping. From no cursor at all, a step toward the right starts at the low end and a step toward the left starts at the high end.

Applying a press mirrors `MouseDownCore` case by case. Tonic selects exactly the one key through `SetKey`, and does nothing if that key is already `PlayKey`, just as a repeat click does. Scale never changes `keys[]`, and it refuses a key that is not enabled. The cursor can sit on such a key if a caller rewrote `Keys` after a click. Finder is different: moving only shifts the cursor and repaints, with no event, because sweeping across keys with the arrows should not paint them. Space toggles the key under the cursor and raises `Value` true for it. Escape clears every key and raises `Key` -1 with `Value` true, the same as clicking off the keys with no drag in progress.

Space and Escape must not act on auto-repeat. Holding Space in Finder would otherwise flip the same key over and over. I ignore a key-down whose key code already matches the pending press. Arrows deliberately do not get this guard, because repeat movement is useful.

Here are examples with their values. Take Tonic mode with one octave, after a click and release on D. `cursorKey` is 2 and `PlayKey` is -1. Today, pressing Right moves focus to the next control, if focus was on the piano at all. With the new handling, Right gives target 3. `keys` becomes true only at index 3, `PlayKey` is 3, and `KeyChanged` fires with `Key` 3 and `Value` true. Releasing Right fires `Key` 3 with `Value` false, and `PlayKey` is -1 again. Now take Scale mode with two octaves and the C major degrees enabled. The enabled list is 0, 2, 4, 5, 7, 9, 11, 12, 14, 16, 17, 19, 21, 23, and the cursor is on E (4, position 2). Right gives 5. Up with `KeyNumbers` 7 gives position 9, which is key 16, the E an octave up.

When the cursor's key has dropped out of the scale, I look for the nearest enabled key in the direction of travel. If there is none, nothing happens. I do not want `PlayKey` ever to land on a disabled key in Scale mode, because `MouseDownCore` never does that either.

Focus is the other half. `pictureBox1_MouseDown` now calls `Focus()` when the control does not already have it, before running `MouseDownCore`. Callers will notice this: clicking the piano takes focus away from whatever had it. Without it, though, the keyboard path is unreachable by anyone who uses the mouse first. Repaints on focus gain and loss keep the cue honest. On focus loss, any pending press is released with a `Value` false. A key-up delivered after focus has left never arrives here, and otherwise a listener would be left holding a note.

The cue is drawn by a small helper. It paints a dotted focus rectangle, inset three pixels, on `rectangles[cursorKey]` while the control is `Focused`. The inset keeps it clear of the double outline that marks, `PlayKey` and the play-key highlight draw in the outer two pixels. The Finder branch returns early from paint, so the helper is called both before that return and after the main loop. It also checks the index against 0 and `rectangles.Length`, so -1 draws nothing.

The mouse and keyboard paths can overlap. If a mouse release happens while a keyboard press is pending, `pictureBox1_MouseUp` has already reported `Value` false and cleared `PlayKey`. It should also forget the pending key code. Otherwise the later key-up would raise a second false, with -1. A keyboard release reports the `PlayKey` it is about to clear, which is -1 after Escape in Finder.

I considered routing the keyboard through `MouseDownCore` with a synthesised point at the centre of the target rectangle. Scale mode breaks that idea. `MouseDownCore` maps positions to slots with `Width`, `Octaves` and `KeyNumbers`, and Finder mode's drag logic depends on `finderPaint`. Both would fight a stepped cursor. A small press routine that mirrors each case is clearer, and it keeps the mouse code exactly as it is.

A test should pin down several things. Each arrow press raises exactly one true and its release exactly one false, carrying the same key. A held arrow at an edge raises nothing more. In Scale mode Up moves by `KeyNumbers` enabled keys and never lands on a disabled one. Finder arrows move without events, Space toggles once however long it is held, and Escape clears everything with `Key` -1. Losing focus while a key is held produces the false.

@@ -1,16 +1,20 @@
 /*
  * Draws a flat keyboard of Octaves × 12 rectangular keys inside a docked picture box and turns
- * mouse input into key selections. Natural keys sit in the lower half and sharps in the upper
+ * mouse and keyboard input into key selections. Natural keys sit in the lower half and sharps in the upper
  * half. The per-key arrays are sized once in Init and read by both the mouse handlers and Paint.
  * Press and left-drag go through MouseDownCore, which interprets the point by DisplayMode, updates
  * PlayKey, repaints and raises KeyChanged with Value true. Release clears PlayKey and the Finder
  * drag state and raises KeyChanged with Value false.
+ * With focus, which a click gives it, the control also takes the arrow keys, Home, End, Space
+ * and (in Finder mode) Escape. A keyboard press raises KeyChanged with Value true like a click,
+ * and releasing that key raises the matching Value false.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static genkhord.MainForm;
+using WinKeys = System.Windows.Forms.Keys;
 
 namespace genkhord.Controls
 {
@@ -43,9 +47,21 @@
         public int KeyNumbers { get; set; } = 7; // 1 Oct = 7Notes
         /// <summary>
         /// -1 means no key; comparing against it stops repeat events while the pointer stays on one
-        /// selection.
+        /// selection. Keyboard presses set it too, and their release clears it.
         /// </summary>
         public int PlayKey { get; set; } = -1;
+
+        /// <summary>
+        /// The key the keyboard works from, or -1 before any key has been chosen. Unlike PlayKey
+        /// it survives a release, so the arrows carry on from the last key played or clicked.
+        /// </summary>
+        int cursorKey = -1;
+
+        /// <summary>
+        /// The key code whose press raised the pending keyboard KeyChanged with Value true, or
+        /// None when no keyboard press is pending; only its release raises Value false.
+        /// </summary>
+        WinKeys pressedKey = WinKeys.None;
 
         /// <summary>
         /// InitializeComponent must run first so that pictureBox1 exists when Init lays out the
@@ -79,6 +95,7 @@
             rectangles = new Rectangle[Octaves * 12];
             brushes = new Brush[Octaves * 12];
             texts = new string[Octaves * 12];
+            cursorKey = -1;
 
             updateRectangles();
             pictureBox1.Invalidate();
@@ -126,6 +143,10 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e) // 表示モードで解釈を変える必要
         {
+            // The picture box cannot hold focus, so a click hands it to the control itself for
+            // the keyboard handlers.
+            if (!Focused)
+                Focus();
             MouseDownCore(e.Location);
         }
 
@@ -215,6 +236,8 @@
             // Every path that reaches here changes the selection, so one KeyChanged is raised per
             // change.
             PlayKey = k;
+            if (k != -1)
+                cursorKey = k;
             UpdateDisplay();
             OnKeyChanged(new KeyChangedEventArgs { Key = k, Value = true });
         }
@@ -256,6 +279,7 @@
         {
             PlayKey = -1;
             finderPaint = null;
+            pressedKey = WinKeys.None; // この解放で false を通知済み
 
             int a = getIdx(e.Location);
             UpdateDisplay();
@@ -320,6 +344,7 @@
                         g.DrawString(Texts[a], M.bigFont, Brushes.Gray, p.Left, p.Top+4);
                     }
                 }
+                drawCursor(g);
                 return;
             }
 
@@ -373,11 +398,43 @@
                     g.DrawRectangle(Pens.Black, p);
                 }
             }
+            drawCursor(g);
+        }
+
+        /// <summary>
+        /// Marks the keyboard cursor with a dotted focus rectangle while the control has focus,
+        /// inset so it stays clear of the double outlines.
+        /// </summary>
+        void drawCursor(Graphics g)
+        {
+            if (!Focused || cursorKey < 0 || cursorKey >= rectangles.Length)
+                return;
+            Rectangle p = rectangles[cursorKey];
+            p.Inflate(-3, -3);
+            ControlPaint.DrawFocusRectangle(g, p);
         }
 
         private void pictureBox1_SizeChanged(object sender, EventArgs e)
         {
             updateRectangles();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// A key still held when focus leaves never sends its KeyUp here, so the pending press is
+        /// released now rather than left sounding.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (pressedKey != WinKeys.None)
+                releaseKeyboard();
+            UpdateDisplay();
         }
 
         private void RectPianoControl_Load(object sender, EventArgs e)
@@ -439,6 +496,183 @@
         }
 
         /// <summary>
+        /// Arrow keys would otherwise move focus to the next control instead of reaching
+        /// OnKeyDown; Escape is only taken in Finder mode, where it means something.
+        /// </summary>
+        protected override bool IsInputKey(WinKeys keyData)
+        {
+            switch (keyData & WinKeys.KeyCode)
+            {
+                case WinKeys.Left:
+                case WinKeys.Right:
+                case WinKeys.Up:
+                case WinKeys.Down:
+                    return true;
+                case WinKeys.Escape:
+                    if (DisplayMode == DisplayModes.Finder)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left/Right step one key, Up/Down one octave (KeyNumbers enabled keys in Scale mode),
+        /// Home/End jump to the ends. Tonic and Scale play the key moved to; Finder only moves
+        /// the cursor and toggles its key with Space. Escape in Finder clears every key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int step = 0;
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case WinKeys.Left: step = -1; break;
+                case WinKeys.Right: step = 1; break;
+                case WinKeys.Up: step = DisplayMode == DisplayModes.Scale ? KeyNumbers : 12; break;
+                case WinKeys.Down: step = DisplayMode == DisplayModes.Scale ? -KeyNumbers : -12; break;
+                case WinKeys.Home: target = endKey(false); break;
+                case WinKeys.End: target = endKey(true); break;
+                case WinKeys.Space:
+                    e.Handled = true;
+                    if (pressedKey != e.KeyCode && keyboardPress(cursorKey, true)) // オートリピートは無視
+                        pressedKey = e.KeyCode;
+                    return;
+                case WinKeys.Escape:
+                    if (DisplayMode != DisplayModes.Finder || pressedKey == e.KeyCode)
+                        return;
+                    e.Handled = true;
+                    // Same as clicking off the keys with no drag in progress.
+                    ClearKeys();
+                    PlayKey = -1;
+                    UpdateDisplay();
+                    OnKeyChanged(new KeyChangedEventArgs { Key = -1, Value = true });
+                    pressedKey = e.KeyCode;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (step != 0)
+                target = stepCursor(step);
+            if (keyboardPress(target, false))
+                pressedKey = e.KeyCode;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == WinKeys.None || e.KeyCode != pressedKey)
+                return;
+            e.Handled = true;
+            releaseKeyboard();
+        }
+
+        /// <summary>
+        /// Ends a pending keyboard press the way a mouse release ends a click, reporting the key
+        /// that was played (-1 after Escape).
+        /// </summary>
+        void releaseKeyboard()
+        {
+            int k = PlayKey;
+            pressedKey = WinKeys.None;
+            PlayKey = -1;
+            UpdateDisplay();
+            OnKeyChanged(new KeyChangedEventArgs { Key = k, Value = false });
+        }
+
+        /// <summary>
+        /// Applies a keyboard press on key k the way a click on it would be applied, and returns
+        /// whether KeyChanged was raised. toggle is set for Space; without it Finder only moves
+        /// the cursor.
+        /// </summary>
+        bool keyboardPress(int k, bool toggle)
+        {
+            if (k < 0 || k >= Octaves * 12)
+                return false;
+            switch (DisplayMode)
+            {
+                case DisplayModes.Tonic:
+                    if (PlayKey == k)
+                        return false;
+                    SetKey(k);
+                    break;
+                case DisplayModes.Scale:
+                    if (PlayKey == k || !keys[k])
+                        return false;
+                    break;
+                case DisplayModes.Finder:
+                    if (!toggle)
+                    {
+                        cursorKey = k;
+                        UpdateDisplay();
+                        return false;
+                    }
+                    keys[k] = !keys[k];
+                    break;
+            }
+            PlayKey = k;
+            cursorKey = k;
+            UpdateDisplay();
+            OnKeyChanged(new KeyChangedEventArgs { Key = k, Value = true });
+            return true;
+        }
+
+        /// <summary>
+        /// The key step places away from the cursor, or -1 when that would leave the keyboard.
+        /// Scale mode counts only enabled keys. With no cursor yet, a rightward step starts at the
+        /// low end and a leftward one at the high end.
+        /// </summary>
+        int stepCursor(int step)
+        {
+            int n = Octaves * 12;
+            if (DisplayMode != DisplayModes.Scale)
+            {
+                if (cursorKey < 0)
+                    return step > 0 ? 0 : n - 1;
+                int t = cursorKey + step;
+                return (t < 0 || t >= n) ? -1 : t;
+            }
+
+            int[] enabled = Enumerable.Range(0, n).Where(a => keys[a]).ToArray();
+            if (enabled.Length == 0)
+                return -1;
+            if (cursorKey < 0)
+                return step > 0 ? enabled[0] : enabled[enabled.Length - 1];
+            int pos = Array.IndexOf(enabled, cursorKey);
+            if (pos < 0)
+            {
+                // The cursor sits on a key that is not (or no longer) in the scale: go to the
+                // nearest enabled key in the direction of travel.
+                int[] ahead = step > 0
+                    ? enabled.Where(a => a > cursorKey).ToArray()
+                    : enabled.Where(a => a < cursorKey).Reverse().ToArray();
+                return ahead.Length > 0 ? ahead[0] : -1;
+            }
+            int next = pos + step;
+            return (next < 0 || next >= enabled.Length) ? -1 : enabled[next];
+        }
+
+        /// <summary>
+        /// The first or last key, counting only enabled keys in Scale mode; -1 if there is none.
+        /// </summary>
+        int endKey(bool last)
+        {
+            int n = Octaves * 12;
+            for (int i = 0; i < n; ++i)
+            {
+                int a = last ? n - 1 - i : i;
+                if (DisplayMode != DisplayModes.Scale || keys[a])
+                    return a;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Handlers get KeyChangedEventArgs typed as EventArgs and must cast to read Key and Value.
         /// </summary>
         EventHandler onKeyChanged;
